When several targets lie close together, the pathfinder can report a chosen target that is farther from the end of the route than another target in the same list, depending only on list order. The reported target should be the nearest one, so that units act on what they walked up to.

The search setup records, for every passable tile within distance of a target, which target that tile stands for. It writes matchingForTarget[neighbor] unconditionally, so where two targets' surroundings overlap, the later one in the list wins however far away it is. GetResult then reads chosenTarget straight from that entry, and the caller is told about a target chosen by list order.

Take targets (2,5) and (5,5), in that order, with a distance of 2 and open floor. Tile (3,5) is one step from the first and two from the second. Today it is first matched to (2,5), then overwritten with (5,5), so a route ending there reports (5,5). With the nearer target kept, it reports (2,5). The reversed list already gives (2,5) and continues to. The overlap can even cover a target's own tile, if that tile is passable, and match it to a neighbouring target.

I could sort the targets before the loop, but no single order suits every tile, since nearness differs from tile to tile. Comparing per tile at the moment of writing is direct. For the measure I use MapUtils.GetDistanceMultiplied with DijkstraPathCalculator.DiagonalCost, so nearness is judged by diagonal-weighted grid distance. Ties need a rule: with targets (2,5) and (6,5), tile (4,5) is two steps from both and gets (6,5) today. I let an equally near later target replace the stored one, so that answer stays.

Every passable tile in reach still gets an entry on its first encounter, so the set of goal tiles does not change; only the target attached to a shared tile can. The route itself should therefore stay as it is. The comment saying the last target written wins becomes false and has to be reworded. A test should pin down the overlapping pair in both list orders, the tie, and a target whose own passable tile lies within reach of another.

@@ -56,11 +56,12 @@
 				return null;
 			}
 
-			// A tile near two targets keeps whichever target was written last.
+			// A tile near two targets keeps the nearer one; if both are equally near, the one
+			// written last.
 			matchingForTarget = new Dictionary<GridPosition, GridPosition>();
 			foreach(var target in targets){
 				foreach(var neighbor in target.GetNeighbors(distance, true)){
-					if(IsPassable(neighbor.x, neighbor.y)){
+					if(IsPassable(neighbor.x, neighbor.y) && IsNearestTarget(neighbor, target)){
 						matchingForTarget[neighbor] = target;	
 					}
 				}
@@ -137,6 +138,20 @@
 				path = GetPath(source, finalNode),
 				chosenTarget = matchingForTarget[finalNode]
 			};
+		}
+
+		/// <summary>
+		/// True when the tile has no target yet, or when the given target is at least as near to it
+		/// as the one already matched, by diagonal-weighted grid distance.
+		/// </summary>
+		private bool IsNearestTarget(GridPosition tile, GridPosition target){
+			GridPosition matched;
+			if(!matchingForTarget.TryGetValue(tile, out matched)){
+				return true;
+			}
+			int matchedDistance = MapUtils.GetDistanceMultiplied(tile, matched, DijkstraPathCalculator.DiagonalCost);
+			int targetDistance = MapUtils.GetDistanceMultiplied(tile, target, DijkstraPathCalculator.DiagonalCost);
+			return targetDistance <= matchedDistance;
 		}
 
 		/// <summary>
